The synchronous measurement parameter validator only accepts captions of up to 60 characters, and that limit is fixed. Callers whose display or export allows a different caption length cannot use this validator. It should be possible to pass a caption length limit when constructing the validator. When no limit is passed, the current 60-character rule and its message should apply unchanged.

The caption rule at the end of BuildRules checks `c == null || c.Length <= 60`. Its message, "Captions should be 60 characters or less", repeats the same number. The only constructor takes no arguments and calls BuildRules directly, so a caller has no way to choose another limit. The header comment also states the 60-character rule as a fixed fact.

I plan to add a second constructor that takes the maximum caption length and stores it in a readonly field before calling BuildRules. The parameterless constructor will chain to it with a public `DefaultMaxCaptionLength` constant of 60. The caption rule will read the field in both its predicate and its message. I prefer this to a settable property because BuildRules runs inside the constructor. The message interpolation is evaluated once at that point, so a value changed later would make the predicate and the message disagree. Passing the limit through the constructor keeps the two tied together. The existing construction with `new M81SynchronousMeasurementParameterValidator()` still compiles and gets exactly the same rule and message text. The channel and mnemonic rules are not touched.

A limit of zero or less makes no sense, because it would reject every non-empty caption. The new constructor therefore throws ArgumentOutOfRangeException for values below 1. That needs `using System;` at the top of the file. The header comment and the inline comment above the caption rule both have to say that 60 is only the default.

Some examples. With the default, a 61-character caption fails with "Captions should be 60 characters or less", the same as today, and a null caption still passes. With a limit of 40, a 41-character caption fails with "Captions should be 40 characters or less", and a 40-character caption passes. Today there is no way to get the 40-character behaviour at all. Tests should cover the default boundary at 60 and 61, a custom boundary, a null caption under a custom limit, and the exception for a limit of 0.

@@ -1,8 +1,10 @@
 /*
  * Checks one synchronous measurement parameter: its mnemonic must be in the list that matches its
- * channel kind, and its caption must be at most 60 characters. A channel counts as a source when
- * its name starts with "S"; any other channel is checked against the measure list.
+ * channel kind, and its caption must be at most 60 characters unless another limit is given to the
+ * constructor. A channel counts as a source when its name starts with "S"; any other channel is
+ * checked against the measure list.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation;
 using PrisaDex.MeasurementSteps.Models;
@@ -12,8 +14,24 @@
 /// <summary>Validates all required data in a <see cref="M81SynchronousMeasurementParameter"/>.</summary>
 public class M81SynchronousMeasurementParameterValidator : AbstractValidator<M81SynchronousMeasurementParameter>
 {
+    /// <summary>The caption length limit used when no other limit is given.</summary>
+    public const int DefaultMaxCaptionLength = 60;
+
+    private readonly int maxCaptionLength;
+
     public M81SynchronousMeasurementParameterValidator()
+        : this(DefaultMaxCaptionLength)
     {
+    }
+
+    /// <summary>Creates a validator that accepts captions of up to <paramref name="maxCaptionLength"/> characters.</summary>
+    public M81SynchronousMeasurementParameterValidator(int maxCaptionLength)
+    {
+        if (maxCaptionLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCaptionLength), "Caption length limit must be at least 1");
+        }
+        this.maxCaptionLength = maxCaptionLength;
         BuildRules();
     }
 
@@ -61,9 +79,9 @@
             .When(param => !ChannelIsSource(param.Channel))
             .When(param => param.Mnemonic != "RTI")
             .WithMessage(param => $"Measure channel \"{param.Channel}\" does not support the selected data source \"{M81DataItems.LookupFriendlyName(param.Mnemonic)}\"");
-        // A null caption passes, and a 61-character caption fails.
-        RuleFor(param => param.Caption).Must(c => c == null || c.Length <= 60)
-            .WithMessage("Captions should be 60 characters or less");
+        // A null caption passes, and a caption longer than maxCaptionLength fails (61 characters with the default).
+        RuleFor(param => param.Caption).Must(c => c == null || c.Length <= maxCaptionLength)
+            .WithMessage($"Captions should be {maxCaptionLength} characters or less");
     }
 
     /// <summary>
